When one of the window or hotkey calls fails, the program cannot say why. Registering a global hotkey, posting a key message to the client window, reading a window title, attaching to the parent console or closing a handle can all return false. Today no usable Windows error code is kept for those calls, and no one place turns a code into readable text. We need failures of these calls to be explainable in a log line or report, with the numeric code and the system's message. Return values and behaviour must stay exactly as they are.

The class is a flat list of P/Invoke declarations. Only some of them ask the marshaller to keep the thread's last Win32 error: OpenProcess, QueryFullProcessImageName, ReadProcessMemory and IsWow64Process. The user32 calls do not, and neither do CloseHandle or AttachConsole. RegisterHotKey, UnregisterHotKey, PostMessage, GetWindowTextLength and GetWindowText are among them. All of these report failure only through their return value, and Windows keeps the reason in the thread's last-error slot. Without SetLastError = true, the runtime does not copy that value into the place Marshal.GetLastWin32Error reads. Any code that calls GetLastWin32Error after, say, a failed RegisterHotKey gets whatever the last SetLastError-declared call left behind. That may be a stale code from an earlier OpenProcess in the window lookup, or zero. It is worse than nothing because it looks plausible.

These failures are real for this program. A global hotkey that another application already holds makes RegisterHotKey return false. The hotkey registration probably lives in the main window and would like to tell the user which combination is taken and why. BotEngine posts key messages with PostMessage and returns the bool, so a closed client window or a full message queue shows up only as false. AttachConsole(-1) in Startup fails when the program was not started from a console. That is harmless, but it is worth recording when the report output goes missing. GetWindowText returning zero can mean an empty title or an error, and only the last error tells the two apart.

The first part of the fix is to add SetLastError = true to those declarations. The second part is one helper in the same class that reads Marshal.GetLastWin32Error and formats it together with the name of the call. I put the helper here rather than in each caller because the code and its text belong to the P/Invoke layer. Callers in BotEngine, ClientWindow, GameReader and MainWindow would otherwise each repeat the same three lines. I considered throwing Win32Exception from wrappers instead. That would change what callers get today, because a failed PostMessage returning false would start throwing, and the task forbids that. The helper only describes; it decides nothing.

For the message text I use new Win32Exception(code).Message from System.ComponentModel. It asks the system for the localised description without me declaring FormatMessage by hand, so the change needs one new using. I format the code both in decimal and in hex, because Windows documentation and search results use both. A zero code gets its own short text instead of the system's "operation completed successfully". A log line that says a failure succeeded would confuse whoever reads it.

The helper depends on timing. The marshaller stores the error right after each SetLastError-declared call returns, so any later such call overwrites it. The doc comment on the helper says this, and I also note it in the header comment of the file. Calls declared without SetLastError do not touch the stored value. That is why adding the flag to exactly the functions whose failures we want to explain matters, and why FlashWindowEx is left alone: its return value is the previous flash state, not a success flag. IsWindow, IsIconic and IsWindowVisible are left alone for a similar reason, since their false means "no", not "failed".

Here are two examples. Suppose RegisterHotKey fails because the combination is taken and the caller then calls LastErrorText("RegisterHotKey"). Under the present lines there is no such helper, and a direct GetLastWin32Error would return a leftover value, often 0. Under the new lines it returns "RegisterHotKey: kod N (0xN) …" with the real code and the system message. The second example is a caller that asks when nothing has failed since the last SetLastError call cleared the value. It gets "PostMessage: kod 0 (brak szczegółów)" instead of a misleading success message.

Nothing a caller sees changes. Signatures, return types and parameter marshalling stay the same, and every line in BotEngine, ClientWindow, GameReader, MainWindow and Startup compiles and behaves as before. SetLastError only adds a store after the native call returns. The small cost is irrelevant next to the window enumeration and memory reads these calls sit beside. The doc comments I add on RegisterHotKey and PostMessage state what false means and point to the helper, so the next caller knows the reason can be recovered.

A test should pin down the formatting and the flag. Posting to a handle from a destroyed window makes PostMessage return false, and LastErrorText("PostMessage") should then begin with "PostMessage: kod " followed by a non-zero number. A second check calls GetWindowTextLength on a valid window and then the helper. That shows a stale error from an earlier failed call does not survive a successful SetLastError call, because the runtime clears the value before the call.

@@ -3,8 +3,11 @@
  * windows, global hotkeys, taskbar flashing, key state and posted messages from user32, and
  * opening, naming and reading other processes from kernel32. The class holds no state, and a
  * handle returned by OpenProcess belongs to the caller, who must release it with CloseHandle.
+ * Calls declared with SetLastError = true can be explained after a failure with LastErrorText,
+ * which must run straight after the failing call.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -54,26 +57,46 @@
         [DllImport("user32.dll")] public static extern bool IsWindow(IntPtr hWnd);
         [DllImport("user32.dll")] public static extern bool IsIconic(IntPtr hWnd);
         [DllImport("user32.dll")] public static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetWindowTextLength(IntPtr hWnd);
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
-        [DllImport("user32.dll")] public static extern bool RegisterHotKey(IntPtr hWnd, int id, uint mods, uint vk);
-        [DllImport("user32.dll")] public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] public static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+        /// <summary>
+        /// Fails when another program (or this one) already holds the combination; the reason
+        /// is kept for LastErrorText.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)] public static extern bool RegisterHotKey(IntPtr hWnd, int id, uint mods, uint vk);
+        [DllImport("user32.dll", SetLastError = true)] public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
         [DllImport("user32.dll")] public static extern bool FlashWindowEx(ref FLASHWINFO info);
         [DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
         /// <summary>
         /// The returned short is negative while the key is held down.
         /// </summary>
         [DllImport("user32.dll")] public static extern short GetAsyncKeyState(int vk);
-        [DllImport("user32.dll")] public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+        /// <summary>
+        /// Returns false when the message cannot be queued, for instance because the window is
+        /// gone or its queue is full; LastErrorText tells which.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)] public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll")] public static extern uint MapVirtualKey(uint code, uint mapType);
 
         [DllImport("kernel32.dll", SetLastError = true)] public static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder name, ref int size);
-        [DllImport("kernel32.dll")] public static extern bool CloseHandle(IntPtr handle);
-        [DllImport("kernel32.dll")] public static extern bool AttachConsole(int pid);   // -1: konsola procesu, który nas uruchomił
+        [DllImport("kernel32.dll", SetLastError = true)] public static extern bool CloseHandle(IntPtr handle);
+        [DllImport("kernel32.dll", SetLastError = true)] public static extern bool AttachConsole(int pid);   // -1: konsola procesu, który nas uruchomił
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool ReadProcessMemory(IntPtr process, IntPtr address, byte[] buffer, IntPtr size, out IntPtr read);
         [DllImport("kernel32.dll", SetLastError = true)] public static extern bool IsWow64Process(IntPtr process, out bool wow64);
+
+        /// <summary>
+        /// Describes the error stored by the most recent call declared with SetLastError = true,
+        /// as "name: kod N (0xN) system message". Call it directly after the failing function:
+        /// any later call with SetLastError = true replaces the stored code.
+        /// </summary>
+        public static string LastErrorText(string call)
+        {
+            int code = Marshal.GetLastWin32Error();
+            if (code == 0) return call + ": kod 0 (brak szczegółów)";
+            return call + ": kod " + code + " (0x" + code.ToString("X") + ") " + new Win32Exception(code).Message;
+        }
     }
 }
